When a chapter download hits an error, or the device loses its connection, the download screen cancels everything, shows a popup and then just sits at "0 %". The player has to close the screen and start the chapter download again by hand, even for a short network drop or a single failed file. On long chapter downloads this is frustrating. The screen should pick the download back up on its own once the connection returns. It should retry a failed download a few times before giving up and showing the error popup. Closing the screen must still stop everything.

Today the screen has one flag, bDownloadingFiles. Update polls the downloader only while it is set. Start sets it through CheckFilesToDownload, which also calls rdc.DownloadChapter(). It is cleared in four situations: the download finishes, the downloader reports error, ConnectionManager says the device is not connected, or the close button is pressed. Only the finished and close cases leave the screen. In the error and disconnect cases the screen cancels the downloads, shows its popup, sets the label to 0 and stops polling for good. Nothing ever sets the flag again, so the screen is stuck and the only way out is btnClose, which goes to levelSelection.

The screen exists to get one chapter onto the device. So the gap is that it treats every hiccup as final. A lost connection is usually temporary. A download error may be one bad file on a flaky network. Both are worth trying again without the player having to leave and find the chapter again.

I want to add two waiting states next to bDownloadingFiles. One is a wait for the connection. It is entered when Connected turns false during a download, and it lasts until Connected is true again. The other is a pending retry after a download error. It has a deadline a fixed number of seconds ahead and a cap on how many times it can happen. Both end in the same place, a small RestartDownload helper. It clears both states, sets gauge.fillAmount and the label back to 0, and calls the existing CheckFilesToDownload. That sets bDownloadingFiles again and asks rdc to download the chapter. Routing the restart through CheckFilesToDownload keeps one way of starting a download, the same one Start uses.

One alternative is to not cancel on disconnect and simply keep polling until the connection comes back. I don't trust the downloader to recover by itself from a dead connection. The current code already cancels on disconnect, so I keep the cancel and start fresh later. Another alternative is a retry button on the popups. That needs new UI and popup wiring that this screen does not own. An automatic retry needs nothing beyond what the screen already calls.

The disconnect branch has a quirk that the current comment states outright. After cancelling, the status checks below still run in the same frame. If CancelDownloads leaves the downloader in error, the player gets both the connection popup and the error popup in one frame. With retries this would be worse, because the cancelled download would also start an error retry alongside the connection wait. So the disconnect branch now returns right after entering the wait, and that comment has to change to say nothing else is checked that frame. The comment above the flag check also becomes misleading: the downloader is polled again after an error or disconnect. I rewrite it to say the checks above it decide when polling resumes. The header comment at the top of the class describes error and disconnect as cancel-and-popup only, so it also needs to describe the wait and the retries.

The order of checks at the top of Update matters. The wait for the connection comes first. While in it, Update only looks at Connected, and returns every frame until it is true. Then it resets m_retryCount to 0 and restarts, because a download after a reconnect is a fresh attempt and should get a full set of retries. The pending retry comes second. If the connection drops while the retry is pending, the retry turns into a connection wait and the connection popup is shown. This avoids starting a download that would fail straight away and use up a retry. Otherwise it restarts once Time.unscaledTime reaches m_retryAt. I use unscaled time because a popup or something else on screen may set timeScale to 0. A retry that never fires would look exactly like the stuck screen I am trying to fix. Only after both checks comes the existing `if (!bDownloadingFiles) return;`.

In the error branch, bDownloadingFiles is cleared and CancelDownloads is called as before. If m_retryCount is still below MaxDownloadRetries, the count goes up and a retry is scheduled RetryDelaySeconds from now, with no popup. Otherwise the old behaviour runs unchanged: ShowPopupError and the label at 0. With the cap at 3 the player gets the original attempt plus three retries, four tries in all, before the popup. The label keeps its last percentage during the two-second delay. RestartDownload then zeroes it when the next attempt begins.

An example with 10 files in total. The downloader reaches 4 left, so the gauge shows 0.6 and the label "60 %", and then it reports error. Under the present lines the screen cancels, shows popup_error_download, the label reads "0 %" and nothing more happens. Under the new lines no popup appears. The label stays at "60 %" for two seconds, then the gauge and label go to 0 and DownloadChapter is called again. If that run finishes, AddChapterDL records the chapter and the scene changes exactly as before. If every attempt fails, the fourth error shows the same popup and the same "0 %" as today.

A second example: the connection drops at "30 %". Today the screen shows popup_error_connection, cancels, sets "0 %" and stops. With the change the same popup, cancel and "0 %" happen. The screen then checks Connected every frame. When the connection returns, the gauge is reset, the retry count goes back to 0 and the chapter download starts again, with no action needed from the player. The connection popup is probably still on screen until dismissed, which is acceptable: it explains what happened, and the download runs behind it.

The close button has to end everything. Today it cancels, zeroes the label and clears bDownloadingFiles before loading levelSelection. Scene loading in Unity takes effect at the end of the frame. A retry or reconnect that fires in between would call DownloadChapter again just as the player leaves. That is the exact thing the close comment says it wants to avoid. So OnClickClose also clears the pending retry and the connection wait.

The finished branch is unchanged: it still reads GetChapterIDToDL, marks it downloaded, handles WasInLevel and loads "game" or "levelSelection". The inProgress formula is also unchanged. Start, OnDestroy and the sleep timeout are untouched. The screen is still built by adding the component and assigning gauge, chapterLabel, progressLabel and btnClose. None of those public fields change, so that setup keeps working as it is.

One assumption still has to be checked in ResourceDataController and DownloadFile. Calling DownloadChapter after CancelDownloads must start a clean run, and the downloader's Status must leave error synchronously or on its own first frame. Start already relies on the same thing when it calls DownloadChapter and polls on the next Update. If Status stayed at error for a frame, each restart would instantly count as another failure. The cap on m_retryCount keeps even that case bounded: it ends in the same error popup as today.

A test should pin down these cases. An error with retries left schedules a retry and shows no popup. The retry fires only once the delay has passed. After MaxDownloadRetries retries, the next error shows popup_error_download exactly once. A disconnect shows only the connection popup in that frame, even if the cancelled downloader reports error. Reconnecting restarts the download and resets the retry count. Losing the connection during a pending retry switches to the connection wait. Pressing close during either wait never calls DownloadChapter again.

@@ -2,8 +2,11 @@
  * Screen that downloads the current chapter and leaves when the download ends. Start keeps the
  * device awake, shows the chapter title, and asks ResourceDataController to download the chapter.
  * While bDownloadingFiles is set, Update polls the shared downloader each frame. It draws
- * progress, records the chapter and changes scene on success, or cancels and shows a popup on
- * error or lost connection. OnDestroy puts back the sleep timeout saved in Start.
+ * progress and records the chapter and changes scene on success. A lost connection cancels the
+ * download, shows a popup and waits for the connection to come back before starting again. A
+ * download error cancels the download and retries it after a short delay, up to
+ * MaxDownloadRetries times, before the error popup is shown. OnDestroy puts back the sleep
+ * timeout saved in Start.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
     public GameObject btnClose;
     int m_lastSleepTimeout;
 
+    // Number of automatic retries after a download error before the error popup is shown.
+    const int MaxDownloadRetries = 3;
+    // Seconds to wait after a download error before the chapter download is started again.
+    const float RetryDelaySeconds = 2f;
+    int m_retryCount;
+    bool bRetryPending;
+    float m_retryAt;
+    bool bWaitingForConnection;
+
     #region Mono
     // Use this for initialization
     void Start()
@@ -54,22 +66,65 @@
         rdc.DownloadChapter();
     }
 
+    // Starts the chapter download again after an error or a lost connection. The gauge and label
+    // are reset so the progress of the cancelled run is not shown while the new one starts.
+    void RestartDownload()
+    {
+        bRetryPending = false;
+        bWaitingForConnection = false;
+        gauge.fillAmount = 0f;
+        UpdateProgressLabel(0);
+        CheckFilesToDownload();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The flag is cleared on finish, error, disconnect or close, so the downloader is no
-        // longer polled after any of these.
+        // A lost connection is waited out: the download starts again, with a fresh set of
+        // retries, once ConnectionManager reports that it is connected.
+        if (bWaitingForConnection)
+        {
+            if (Singleton<ConnectionManager>.Instance.Connected)
+            {
+                m_retryCount = 0;
+                RestartDownload();
+            }
+            return;
+        }
+
+        // After an error the download is started again once the delay is over. A connection lost
+        // meanwhile turns the retry into a wait for the connection.
+        if (bRetryPending)
+        {
+            if (!Singleton<ConnectionManager>.Instance.Connected)
+            {
+                bRetryPending = false;
+                bWaitingForConnection = true;
+                ShowPopupNotConnected();
+            }
+            else if (Time.unscaledTime >= m_retryAt)
+            {
+                RestartDownload();
+            }
+            return;
+        }
+
+        // The flag is cleared on finish, error, disconnect or close. After an error or a
+        // disconnect the checks above decide when the downloader is polled again.
         if (!bDownloadingFiles)
             return;
 
-        // A lost connection cancels the downloads and stops polling. The status checks below still
-        // run in this same frame.
+        // A lost connection cancels the downloads and stops polling until the connection is back.
+        // Nothing else is checked this frame, so the cancelled download is not also handled as an
+        // error.
         if (!Singleton<ConnectionManager>.Instance.Connected)
         {
             ShowPopupNotConnected();
             bDownloadingFiles = false;
+            bWaitingForConnection = true;
             rdc.downloader.CancelDownloads();
             UpdateProgressLabel(0);
+            return;
         }
 
         int l = rdc.downloader.fileToDownloadLeft;
@@ -104,8 +159,18 @@
         {
             bDownloadingFiles = false;
             rdc.downloader.CancelDownloads();
-            ShowPopupError();
-            UpdateProgressLabel(0);
+            if (m_retryCount < MaxDownloadRetries)
+            {
+                // Earlier failures are retried quietly; the popup is kept for the last one.
+                m_retryCount++;
+                bRetryPending = true;
+                m_retryAt = Time.unscaledTime + RetryDelaySeconds;
+            }
+            else
+            {
+                ShowPopupError();
+                UpdateProgressLabel(0);
+            }
         }
     }
 
@@ -116,6 +181,9 @@
         rdc.downloader.CancelDownloads();
         UpdateProgressLabel(0);
         bDownloadingFiles = false;
+        // A pending retry or connection wait must not start a new download while leaving.
+        bRetryPending = false;
+        bWaitingForConnection = false;
         UnityEngine.SceneManagement.SceneManager.LoadScene("levelSelection");
     }
 
